The engine tests only check plain configuration values: single words, host names, and lines written as "key = value". They never check that a saved setting comes back unchanged when it contains an equals sign, spaces or non-ASCII characters. They also never check a hand-edited line written without spaces around "=". Such values are realistic: paths with spaces, a delimiter of "=", or profile names with accents. They should round-trip exactly, both on re-initialise and in a new engine.

The first test writes settings through `changeConfigurationSetting`, saves them, and reads them back in a second `ECMigrator`. It also appends "pst_source_path = later" by hand and checks that `initialize()` picks it up. Every value it uses is one plain token such as "CSV", "mail.local", "server" or "later". The file format itself is "key = value", as the `Assert.Contains("coupling_type = CSV", ...)` check shows. That leaves the risky cases of such a format untested. A value may itself contain "=" or " = ", it may have inner spaces or non-ASCII text, and a person editing the file may leave out the spaces around the separator. A reader that splits on every "=" or trims too much would corrupt these values, and nothing here would notice. `ReturnedStringsComeBackWhole` covers long and accented strings, but only in memory, never through the file.

I want two additions serving one purpose: config values survive the file intact. The first goes into the existing test, next to the hand-appended line. I append "pst_destination_path=tight" as well and assert that after `initialize()` it reads as "tight". Today that line is never written, so `getConfigurationSetting("pst_destination_path")` would give whatever an unset key gives, which the first assertion on "exchange_source_host" shows to be "". With the new lines the test demands "tight". Keeping this next to the existing "later" check shows both spellings of the separator side by side.

The second addition is a separate test, so a failure names the problem directly. It saves three awkward values with the `true` argument, which writes the file at once, as the first test relies on for "exchange_source_host". The values are a path under `Dir` containing the folder "old mail", the single character "=" as `coupling_csv_delimeter`, and "Work = 2016 é" as `exchange_source_profile`. It checks them after `initialize()` in the same engine and again in a fresh `ECMigrator`. For "Work = 2016 é", the line on disk is probably "exchange_source_profile = Work = 2016 é". A reader that splits on the first separator keeps the full value. One that splits on every "=" would return "Work", and the test must reject that. A lone "=" as a value is the tightest case, because the whole line is probably "coupling_csv_delimeter = =".

I considered folding the awkward values into the first test's save-and-reload sequence. That test already mixes saved and unsaved changes, the shared engine and hand edits, so a failure there would be hard to read. A separate test that starts without a config file is cleaner. The `InTemporaryDirectory` base probably gives each test its own directory, so it does not depend on the first test's file.

Nothing else needs to change. No check is loosened. The existing "pst_source_path = later" line and its assertion stay as they are, and the new test uses only calls the file already makes.

@@ -23,8 +23,10 @@
                 Assert.Contains("coupling_type = CSV", File.ReadAllText("config.cfg"));
 
                 File.AppendAllText("config.cfg", "pst_source_path = later\n");
+                File.AppendAllText("config.cfg", "pst_destination_path=tight\n");
                 Assert.Equal(0, migrator.initialize());
                 Assert.Equal("later", migrator.getConfigurationSetting("pst_source_path"));
+                Assert.Equal("tight", migrator.getConfigurationSetting("pst_destination_path"));
                 Assert.Equal(0, migrator.changeConfigurationSetting("belnerix_destination_host", "server"));
                 Assert.Equal(0, migrator.writeConfigurationSettingsToFile());
             }
@@ -40,6 +42,30 @@
             shared.changeConfigurationSetting("shared_setting", "kept");
             shared.Dispose();
             Assert.Equal("kept", ECIMigratorInterface.CreateMigrator().getConfigurationSetting("shared_setting"));
+        }
+
+        [Fact]
+        public void ConfigurationValuesSurviveTheFileWhole()
+        {
+            string path = Path.Combine(Dir, "old mail", "archive.pst");
+            string profile = "Work = 2016 \u00e9";
+            using (ECMigrator migrator = new ECMigrator())
+            {
+                Assert.Equal(0, migrator.changeConfigurationSetting("pst_source_path", path, true));
+                Assert.Equal(0, migrator.changeConfigurationSetting("coupling_csv_delimeter", "=", true));
+                Assert.Equal(0, migrator.changeConfigurationSetting("exchange_source_profile", profile, true));
+
+                Assert.Equal(0, migrator.initialize());
+                Assert.Equal(path, migrator.getConfigurationSetting("pst_source_path"));
+                Assert.Equal("=", migrator.getConfigurationSetting("coupling_csv_delimeter"));
+                Assert.Equal(profile, migrator.getConfigurationSetting("exchange_source_profile"));
+            }
+            using (ECMigrator migrator = new ECMigrator())
+            {
+                Assert.Equal(path, migrator.getConfigurationSetting("pst_source_path"));
+                Assert.Equal("=", migrator.getConfigurationSetting("coupling_csv_delimeter"));
+                Assert.Equal(profile, migrator.getConfigurationSetting("exchange_source_profile"));
+            }
         }
 
         [Fact]
